Both conversions on the size-mode wrapper fail badly. Converting any int, such as 0, 3 or -1, quietly makes an instance that matches neither defined size mode. The mistake then shows up far away, as a comparison that is never true or a bad value passed back to the chart. Converting a null wrapper to int fails with a bare NullReferenceException that does not say what went wrong. Both cases should fail where they happen, with exceptions that name the argument, say what was wrong, and list the values that are accepted.

The wrapper's only way in is the implicit conversion from int, which calls the private constructor with whatever number it gets. Nothing checks the number against the two constants, `xlSizeIsWidth` (2) and `xlSizeIsArea` (1). So `XlSizeRepresents x = 3;` succeeds. It builds an object whose `value` is 3 and whose hash code is 3, and it compares unequal to both real size modes. Nothing complains until the number reaches the chart, or until some later comparison takes the wrong branch. The trouble is silent and lands far from where it began.

The other direction has the opposite flaw. The implicit conversion to int reads `v.value` with no check, so a null reference raises NullReferenceException from inside the operator. The doc comment even records this as the behaviour. Seen from a caller, though, that exception looks like a bug in the wrapper, not in the caller's code. It carries no parameter name and no hint that a null size mode was converted.

I want both conversions to throw the exception that fits the mistake, at the point of conversion. For a number that is not a defined size mode, that is ArgumentOutOfRangeException. It carries the parameter name `v`, the actual value, and a message naming the type and listing the accepted numbers with their constant names. For a null wrapper converted to int, it is ArgumentNullException with parameter `v` and a message saying that a null XlSizeRepresents cannot become an int. The null test must use the `(object)v == null` form. A plain `v == null` would go through the class's own `operator ==`, which is exactly what the existing casts in that operator guard against.

I could put the range check in the private constructor instead. Today that gives the same result, because the conversion is the only caller. I keep the check in the public conversion operator because that is the entry point named in the docs and the place a stack trace will point to, and because the parameter name `v` then matches the operator's signature. Two small private static helpers hold the knowledge of the valid set. `IsDefined` tests a number against the two constants, and `DescribeDefinedValues` formats them as "1 (xlSizeIsArea) or 2 (xlSizeIsWidth)". They read the existing static readonly fields, so the message cannot drift from the real constants. If a third constant is ever added, these two helpers are the only place that needs to learn about it.

I also considered keeping unknown numbers and only exposing a way to ask whether the value is defined. That leaves the silent path open, and every caller would have to remember to ask. Failing at conversion is simpler, and it matches what the remarks already promise: the type behaves like the enum it stands in for, and that enum has exactly these two members.

Take an example. `XlSizeRepresents x = 3;` today gives an instance holding 3, and `(int)x` gives 3. With the check in place, the same line throws ArgumentOutOfRangeException. Its message starts "3 is not a valid XlSizeRepresents value. Expected 1 (xlSizeIsArea) or 2 (xlSizeIsWidth)." and the runtime appends the parameter name and actual value. `XlSizeRepresents x = XlSizeRepresents.xlSizeIsWidth;` still gives an instance holding 2, exactly as before. For the null case, `XlSizeRepresents n = null; int i = n;` throws NullReferenceException today, and with the guard it throws ArgumentNullException with `ParamName` equal to "v".

For callers, the chart group reads the property through reflection, casts the result to int, and converts it to XlSizeRepresents. Its default is also assigned from `xlSizeIsArea`. Excel's own enumeration has only these two members, so those paths keep getting the same values. The difference is that an unexpected number from automation now raises a clear exception at that read, instead of producing a wrapper that matches nothing. The task accepts that as intended. Equality, hashing, `operator ==` and `!=` are untouched, and null-to-null comparison still returns true without calling the int conversion.

Static initialisation is not a problem. The two constants are plain ints, so building them never goes through the conversion operator. The helpers run only after the type is initialised, so they always see 1 and 2.

Several comments become false or incomplete and need fixing. The comment on the int conversion says null throws NullReferenceException, and that changes to ArgumentNullException. The comment on the int-to-wrapper conversion gains a sentence about the range check. The comment on the constants says they are converted on assignment, and it should add that only those numbers convert. The class remarks gain two lines telling users which exceptions the conversions throw, since the remarks are where people learn how to use the type.

Tests should fix four things. Converting 1 and 2 succeeds and round-trips to the same int. Converting 0, 3 and a negative number throws ArgumentOutOfRangeException with `ParamName` "v", with `ActualValue` equal to the input, and with a message containing both constant names. Converting a null wrapper to int throws ArgumentNullException with `ParamName` "v". Comparing two null wrappers with `==` is still true and does not throw.

@@ -10,6 +10,8 @@
     /// <code>
     /// XlSizeRepresents xlSizeIsWidth = XlSizeRepresents.xlSizeIsWidth
     /// </code>
+    /// Only the numbers of the defined constants convert; any other number throws ArgumentOutOfRangeException,
+    /// and converting a null reference to int throws ArgumentNullException.
     /// </remarks>
     public class XlSizeRepresents : System.IEquatable<XlSizeRepresents>
     {
@@ -19,18 +21,38 @@
         private readonly int value;
 
         /// <summary>
-        /// Converting a null reference throws NullReferenceException.
+        /// Converting a null reference throws ArgumentNullException, because a missing size mode has no number.
         /// </summary>
         public static implicit operator int(XlSizeRepresents v)
         {
+            // The cast to object avoids recursion into operator ==.
+            if ((object)v == null)
+            {
+                throw new System.ArgumentNullException(
+                    "v",
+                    "Cannot convert a null XlSizeRepresents to int. Assign XlSizeRepresents.xlSizeIsWidth or XlSizeRepresents.xlSizeIsArea before reading the value.");
+            }
+
             return v.value;
         }
 
         /// <summary>
         /// This is the only path to an instance, and each call allocates a new object.
+        /// Numbers that are not a defined size mode throw ArgumentOutOfRangeException.
         /// </summary>
         public static implicit operator XlSizeRepresents(int v)
         {
+            if (!IsDefined(v))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "v",
+                    v,
+                    string.Format(
+                        "{0} is not a valid XlSizeRepresents value. Expected {1}.",
+                        v,
+                        DescribeDefinedValues()));
+            }
+
             return new XlSizeRepresents(v);
         }
 
@@ -97,7 +119,26 @@
         }
 
         /// <summary>
-        /// These are ints converted on assignment. Width is 2 and Area is 1.
+        /// True when the number matches one of the size modes below.
+        /// </summary>
+        private static bool IsDefined(int v)
+        {
+            return v == xlSizeIsWidth || v == xlSizeIsArea;
+        }
+
+        /// <summary>
+        /// Lists the accepted numbers with their names, for error messages.
+        /// </summary>
+        private static string DescribeDefinedValues()
+        {
+            return string.Format(
+                "{0} (xlSizeIsArea) or {1} (xlSizeIsWidth)",
+                xlSizeIsArea,
+                xlSizeIsWidth);
+        }
+
+        /// <summary>
+        /// These are ints converted on assignment, and only these numbers convert. Width is 2 and Area is 1.
         /// </summary>
         public static readonly int xlSizeIsWidth = 2;
         public static readonly int xlSizeIsArea = 1;
